The OK button on the buy popup and the play button on the purchase-complete popup each carry their own copy of the code that starts the chosen episode and then returns to the event story top. A change to one can easily miss the other, so the two buttons could drift apart. Keep that behaviour in one place, with both buttons working exactly as they do today.

Two click listeners contain the same statement. The COMPLETE branch of the OK listener calls StartEpisodeFromId with the episode ID of m_BuyPopup[_popup_number[m_SelectNumber]] and passes a callback that calls ChangeSceneToEventStoryTop. The listener on complete.OKBtnList[0] repeats this call, with the same index expression and the same callback. Nothing differs except the indentation. If the return destination or the way the episode is looked up ever changes, both copies have to be found and changed together.

I want one private method, StartSelectedEpisode, that holds this statement and takes no arguments. Passing in the popup or the episode ID would be possible, but it would move the moment when the selection is read. Today both listeners evaluate m_SelectNumber and _popup_number when the button is pressed, not when the listener is registered. A method that reads those fields itself keeps that timing, and it leaves the nested index expression for starting an episode in a single place. The method belongs directly after the coroutine that registers the OK listener, close to its first use.

The two paths are not identical around the call, and that limits what I can share. The OK listener has an early return just before it starts the episode, while the completion listener starts it unconditionally. Moving that early return into the shared method would add a condition to the play button that it does not have now, so the check stays in the switch branch and the method only starts the episode. Since the completion listener does nothing else, StartSelectedEpisode can be passed straight to AddListener. It returns void and has no parameters, which is the same shape as the lambda it replaces.

As an example, take m_SelectNumber as 1 and _popup_number[1] as 0. Both present listeners call m_BuyPopup[0].GetEpisodeID() and hand the result to StartEpisodeFromId. With the shared method, either button still reaches m_BuyPopup[0] and passes the same ID. If m_SelectNumber is 2 and _popup_number[2] is 1 when the button is pressed, both versions use m_BuyPopup[1], because the lookup still happens on the press. The callback also keeps fetching the EventManagerTypeB instance when it runs, rather than holding on to one fetched earlier.

A test should press each of the two buttons and check that StartEpisodeFromId receives the ID from the selected popup slot, and that its callback leads to ChangeSceneToEventStoryTop. It should also pin down the difference between them: when the early return in the COMPLETE branch is taken, the OK button starts nothing, while the play button on the completion popup has no such check of its own. No public member changes, so nothing outside the class has to follow.

@@ -288,16 +288,26 @@
                     {
                         return;
                     }
-                    Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.StartEpisodeFromId(m_BuyPopup[_popup_number[m_SelectNumber]].GetEpisodeID(),
-                        delegate()
-                        {
-                            Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.ChangeSceneToEventStoryTop();
-                        }
-                    );  
+                    StartSelectedEpisode();
                     break;
             }
 
         });
+    }
+
+    /// <summary>
+    /// 選択中エピソードを開始し、コールバックでイベントストーリートップへ遷移する。
+    /// </summary>
+    private void StartSelectedEpisode()
+    {
+        // The selection is read when this runs, so a button listener starts the episode that is
+        // selected at the moment of the press.
+        Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.StartEpisodeFromId(m_BuyPopup[_popup_number[m_SelectNumber]].GetEpisodeID(),
+            delegate()
+            {
+                Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.ChangeSceneToEventStoryTop();
+            }
+        );
     }
 
     /// <summary>
@@ -412,15 +422,7 @@
                         null).GetComponent<EventStoryTopBuyPopup>();
 
                     //プレイのボタンにアクション追加
-                    complete.OKBtnList[0].onClick.AddListener(() =>
-                    {
-                        Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.StartEpisodeFromId(m_BuyPopup[_popup_number[m_SelectNumber]].GetEpisodeID(),
-                            delegate()
-                            {
-                                Core.Base.CachedMonoSingleton<EventManagerTypeB>.instance.ChangeSceneToEventStoryTop();
-                            }
-                        );       
-                    });
+                    complete.OKBtnList[0].onClick.AddListener(StartSelectedEpisode);
                 }
                 else
                 {
